A returned line can only be taxed as if the shop total excluded tax: the percentage is added on top of it. Where the shop's prices already include tax, this inflates the return, so a 113 refund at 13% becomes 127.69. We need a way to treat the returned total as tax-inclusive: the total stays as it is, and the untaxed amount (to the cent), the tax and the unit prices, main unit included, are worked out from it. Lines without a positive tax rate or total stay untouched, repeating the calculation is harmless, and existing tax-on-top results must not change.

The constructor takes the shop's returned total as Money and copies it to disMoney and TaxedMoney, with no discount and no tax. That is a neutral starting point: nothing has yet decided whether the total includes tax. The decision falls to whatever runs afterwards, and today the only choice is PositiveCalc.

PositiveCalc goes one way only. It takes disMoney as the untaxed base, adds disMoney times tax over 100, and writes the larger figure to TaxedMoney. That is right for a shop quoting prices before tax. For a shop whose customers pay tax-inclusive prices it is wrong, because the refund is the amount actually handed back and must not grow. With a total of 113 and tax 13, PositiveCalc leaves disMoney at 113, sets TaxMoney to 14.69 and TaxedMoney to 127.69. The wanted figures are 100, 13 and 113.

A caller could do the division itself and write the results into the public properties, but it would also have to repair Money, the unit prices and the tax amount in a consistent order. This class already owns those relations, so the calculation belongs here. I add ReverseCalc as the counterpart of PositiveCalc: set tax, then call the method that fits the shop's pricing. I prefer this to a switch inside PositiveCalc, since its name and comment promise the forward direction, and leaving its body alone means anyone using it keeps the same figures.

ReverseCalc starts from TaxedMoney rather than disMoney. After construction the two are equal, so the first call makes no difference, but the choice makes the method repeatable: the second call divides the same taxed total again instead of shrinking an already reduced amount. It also makes it a true inverse of the forward step. If PositiveCalc has turned 100 into 113, ReverseCalc at the same rate comes back to 100.

Rounding needs a decision. 100 divided by 1.13 is 88.4955 and so on, and an untaxed total with a long tail is awkward in a document that deals in money. I round disMoney to two places, away from zero at the midpoint, and take TaxMoney as the difference from TaxedMoney instead of computing it separately. For a total of 100 that gives 88.50 and 11.50, which add up to exactly 100. Rounding both parts independently could leave them a cent apart from the total. PositiveCalc does not round, and I leave that as it is.

Money has to move too. A returned line starts without a discount, so the total before discount and the discounted total are the same figure, and leaving Money at the tax-inclusive amount would look like a discount equal to the tax. The order code fills the document's total from Money, its discounttotal from disMoney and its tax_total from TaxedMoney, so these three have to tell one story. Setting Money to disMoney does that.

For base-unit prices I rely on checkAmount, which replaces a price by total over qty whenever the two disagree. With qty 3 and a total of 100 at 13%, Price and disPrice become 29.5, while TaxedPrice remains the tax-inclusive 33.333333. Main-unit prices need their own step, because otherwise MPrice and MdisPrice would go on holding the tax-inclusive price. A small helper derives them from the totals and MQty, kept to six places like the base-unit ones. Two boxes with a total of 113 give MdisPrice 50 and MTaxedPrice 56.5. I call it only from ReverseCalc, so main-unit prices after PositiveCalc stay as they are today.

The guard is slightly wider than the one in PositiveCalc, which returns only when tax is exactly 0. A negative rate makes no sense for splitting tax out, and minus 100 would divide by zero, so anything at or below zero returns at once. The same goes for a taxed total that is zero or negative: a gift line with a zero total has no tax to split, and a negative total is better left as it stands than split on a guess. One assumption still has to be checked: shop totals probably come in whole cents, which the two-place rounding expects.

Nothing changes for a caller that only constructs the object, because the constructor gains only a comment and the new calculation runs on request. The order code therefore keeps sending what it sends now until it opts in. The comments at the top of the file and on tax should name both directions, since choosing the wrong one silently changes a refund.

Tests should pin down 113 at 13% giving 100, 13 and 113, and 100 at 13% with qty 3 giving 88.50, 11.50 and a disPrice of 29.5. Beyond those, a second call must change nothing, a zero rate and a zero total must leave every figure alone, and a matched larger unit must get its main-unit prices from the split totals. One PositiveCalc case with the old 127.69 result guards the existing direction.

@@ -3,8 +3,10 @@
  * quantities, prices and money. The constructor maps the item's SKU to a product relation and
  * chooses the unit with GetUnitID, which also sets isMatchUnit and unitRate for the constructor to
  * read next. It then fills prices from either the main-unit or the base-unit figures and finishes
- * with checkAmount to make the prices agree with the totals. PositiveCalc can later add tax from
- * the tax percentage and reconciles the figures again through checkAmount.
+ * with checkAmount to make the prices agree with the totals. Tax is applied later, on request, from
+ * the tax percentage: PositiveCalc adds it on top of a total that excludes tax, and ReverseCalc
+ * splits it out of a total that already includes tax. Both reconcile the figures again through
+ * checkAmount.
  */
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.APIResult;
@@ -79,7 +81,8 @@
                 MQty = qty;
             }
             // Money comes from the shop total with no discount and no tax, so disMoney and
-            // TaxedMoney equal it.
+            // TaxedMoney equal it. Whether that total excludes or includes tax is settled later by
+            // calling PositiveCalc or ReverseCalc.
             Money = item.returnedTotal.ToDecimalIfNull(0);
             disCount = 1;
             disMoney = Money;
@@ -185,6 +188,24 @@
             checkAmount();
         }
         /// <summary>
+        /// Splits the tax out of a total that already includes it: TaxedMoney 113 and tax 13 give
+        /// disMoney 100 and TaxMoney 13, and TaxedMoney stays 113. Money becomes the untaxed total
+        /// as well. Without a positive tax and a positive TaxedMoney nothing changes.
+        /// </summary>
+        public void ReverseCalc() //反向计算
+        {
+            if (tax <= 0 || TaxedMoney <= 0) return;
+            // Starting from TaxedMoney makes a repeated call give the same figures.
+            disMoney = Math.Round(TaxedMoney / (1 + tax / 100), 2, MidpointRounding.AwayFromZero);
+            // A returned line has no discount, so the total before discount is the same.
+            Money = disMoney;
+            // The tax takes the rounding remainder, so both parts add up to TaxedMoney.
+            TaxMoney = TaxedMoney - disMoney;
+            // Brings the base-unit prices in line with the new totals.
+            checkAmount();
+            fillMainUnitPrice();
+        }
+        /// <summary>
         /// Keeps each unit price consistent with its total: when price times qty differs, the price
         /// becomes total / qty kept to 6 decimal places, e.g. Money 10 and qty 3 give Price
         /// 3.333333.
@@ -230,6 +251,20 @@
             {
                 TaxMoney = Amount;
             }
+        }
+
+        /// <summary>
+        /// Derives the main-unit prices from the totals, kept to 6 decimal places: MQty 2, disMoney
+        /// 100 and TaxedMoney 113 give MdisPrice 50 and MTaxedPrice 56.5.
+        /// </summary>
+        protected void fillMainUnitPrice()
+        {
+            MPrice = Money / MQty;
+            MPrice = MPrice.ToKeepDecimalPlaces(6, false);
+            MdisPrice = disMoney / MQty;
+            MdisPrice = MdisPrice.ToKeepDecimalPlaces(6, false);
+            MTaxedPrice = TaxedMoney / MQty;
+            MTaxedPrice = MTaxedPrice.ToKeepDecimalPlaces(6, false);
         }
 
 
@@ -248,7 +283,9 @@
         public decimal MQty { get; set; }//主计量单位
         public int unitId { get; set; }//计量单位ID        
         /// <summary>
-        /// Tax rate in percent, e.g. 13 for 13%; the constructor does not set it.
+        /// Tax rate in percent, e.g. 13 for 13%; the constructor does not set it. Set it before
+        /// calling PositiveCalc (the shop total excludes tax) or ReverseCalc (the shop total
+        /// includes tax).
         /// </summary>
         public decimal tax { get; set; }
         public decimal Price { get; set; }
